Starting a loop over a shared-workspace task collection currently wraps every task up front, even when the caller stops after the first few or only counts them. On a workspace with many tasks, a short search therefore pays for the whole list. Only the tasks a caller actually reads should be wrapped. Each pass must still cover exactly the tasks present when it started, in the same order, and resetting it must still work. Creating the collection wrapper from an untyped object also tests the COM type more often than it needs to, and should do so once.

GetEnumerator does all its work before the caller sees a single item. It walks the COM collection, passes every element through SharedWorkspaceTask.Create, stores the results in m_Enumerable and hands out that list's enumerator. The walk over COM is needed for the snapshot the comment promises, but the wrapping is not. Create probably builds a key, searches a registry and constructs a wrapper on a miss, and that is paid for every task whether or not it is read.

Take a collection of 40 tasks and a caller that looks for a title and breaks at the third one. Under the present lines, Create runs 40 times before the loop body runs once. Under the new lines the 40 COM tasks are still collected first, but Create runs 3 times, once for each task read. A caller that only counts by calling MoveNext causes no wrapping at all, while a caller that reads everything still gets 40 wrapped tasks in the same order.

The obvious shortcut is to yield tasks straight from the COM collection, but that would give up the snapshot: a task added or deleted during the loop could change what the loop sees. So I keep the eager walk and postpone only the wrapping. The typed foreach over m_obj stays as well, so an element that is not a task still fails when the enumeration starts rather than halfway through it. I also leave the list unsized, because asking for Count would add another call into COM just to save a few array growths.

A yield-based method over the collected tasks would be shorter, but its Reset throws, while the list enumerator returned today can be reset. It would also return null from Current before the first MoveNext, where the list enumerator throws InvalidOperationException. A small private class, TaskEnumerator, keeps both behaviours: Reset goes back to before the first task, and Current throws before the first and after the last. MoveNext stops advancing at the end, so repeated calls keep returning false. What does go away is the possibility of casting the result to the generic enumerator type or to IDisposable. The declared return type never offered either, so I accept that.

Each position keeps its wrapper once it has been made, so reading Current twice, or reading again after Reset, costs one Create per task and returns the same object. The m_Enumerable field today has a side effect worth keeping: it holds the last set of wrappers alive between passes, which probably lets the task registry find them again on the next one. I keep that by having m_LastEnumerator refer to the most recent enumerator. GetEnumerator returns its local variable, not the field, so overlapping passes never receive each other's enumerator. That matters because the workspace wrapper's Tasks property goes through Create, which can give several callers the same collection wrapper.

Create(object) has a smaller version of the same waste. It tests the argument with is and then converts it again with as. For a COM object, such a check is answered by the runtime's COM layer and costs more than an ordinary managed cast. One as stored in a local gives both answers. A COM collection still reaches the typed overload, an existing wrapper is still returned as it is, and null or an unrelated object still yields null.

The one shift in timing is that anything Create might throw now surfaces when a task is read, not when the loop starts. As far as I can infer, wrapping only looks up or builds an object around the COM task, so this should rarely matter, but the task wrapper's constructor is worth checking.

Tests should use a fake COM collection. They should pin down that adding a task after GetEnumerator does not change the running pass, that order and count match the collection, that two reads of Current return the same instance, that Reset replays the pass, and that Current throws at both ends. An empty collection should return false from the first MoveNext. Counting new task wrappers after stopping at the third of 40 would guard the gain itself.

@@ -43,9 +43,10 @@
 		/// </summary>
 		public static SharedWorkspaceTasks Create(object obj)
 		{
-			if (!(obj is Microsoft.Office.Core.SharedWorkspaceTasks))
+			Microsoft.Office.Core.SharedWorkspaceTasks comObj = obj as Microsoft.Office.Core.SharedWorkspaceTasks;
+			if (comObj == null)
 				return (obj as SharedWorkspaceTasks);
-			return Create(obj as Microsoft.Office.Core.SharedWorkspaceTasks);
+			return Create(comObj);
 		}
 		private static Prirevia.Office.Wrappers.WrapperDictionary<SharedWorkspaceTasks> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<SharedWorkspaceTasks>();
 		private SharedWorkspaceTasks(Microsoft.Office.Core.SharedWorkspaceTasks obj, Prirevia.Office.Wrappers.WeakKey key)
@@ -99,17 +100,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds m_Enumerable from the COM collection on every call and enumerates that
-		/// snapshot. Tasks added afterwards appear only in a later call.
+		/// Takes a snapshot of the COM collection on every call and wraps each task when it is
+		/// read. Tasks added afterwards appear only in a later call.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new List<Prirevia.Office.Framework.Core.SharedWorkspaceTask>();
+			List<Microsoft.Office.Core.SharedWorkspaceTask> tasks = new List<Microsoft.Office.Core.SharedWorkspaceTask>();
 			foreach (Microsoft.Office.Core.SharedWorkspaceTask obj in m_obj)
 			{
-				m_Enumerable.Add(Prirevia.Office.Core.SharedWorkspaceTask.Create(obj));
+				tasks.Add(obj);
 			}
-			return m_Enumerable.GetEnumerator();
+			TaskEnumerator enumerator = new TaskEnumerator(tasks);
+			m_LastEnumerator = enumerator;
+			return enumerator;
 		}
 
 		public bool ItemCountExceeded
@@ -137,6 +140,40 @@
 				return Prirevia.Office.Core.SharedWorkspaceTask.Create(m_obj[Index]);
 			}
 		}
-        private List<Prirevia.Office.Framework.Core.SharedWorkspaceTask> m_Enumerable;
+		// Keeps the wrappers of the latest pass alive so that the next pass can reuse them.
+		private TaskEnumerator m_LastEnumerator;
+
+		private class TaskEnumerator : System.Collections.IEnumerator
+		{
+			private List<Microsoft.Office.Core.SharedWorkspaceTask> m_Tasks;
+			private Prirevia.Office.Framework.Core.SharedWorkspaceTask[] m_Wrapped;
+			private int m_Index = -1;
+			public TaskEnumerator(List<Microsoft.Office.Core.SharedWorkspaceTask> tasks)
+			{
+				m_Tasks = tasks;
+				m_Wrapped = new Prirevia.Office.Framework.Core.SharedWorkspaceTask[tasks.Count];
+			}
+			public object Current
+			{
+				get
+				{
+					if (m_Index < 0 || m_Index >= m_Wrapped.Length)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					if (m_Wrapped[m_Index] == null)
+						m_Wrapped[m_Index] = Prirevia.Office.Core.SharedWorkspaceTask.Create(m_Tasks[m_Index]);
+					return m_Wrapped[m_Index];
+				}
+			}
+			public bool MoveNext()
+			{
+				if (m_Index < m_Wrapped.Length)
+					m_Index++;
+				return m_Index < m_Wrapped.Length;
+			}
+			public void Reset()
+			{
+				m_Index = -1;
+			}
+		}
 	}
 }
